On a sheet that stores custom views, page margins, orientation and scale can end up in a view's settings instead of the sheet's own, and page setup is lost when the sheet has no margins. Both should always reach the sheet itself, so it prints as requested.

Both assignWorksheet methods look up their target with Descendants, which walks the whole tree below the worksheet in document order. In the spreadsheet format a custom sheet view can carry its own pageMargins and pageSetup, and the custom views come before the sheet's own page elements. The first match can therefore belong to a saved view, and the sheet's own settings stay as they were. Separately, a new page setup is attached only when some PageMargins is found; otherwise Orientation and Scale are set on an element that belongs to no sheet.

Take a sheet whose own Left margin is 0.7, with a custom view whose Left is also 0.7, and apply a PageMargin with Left 0.5. Today the view becomes 0.5 and the sheet keeps 0.7; with a search of direct children only, the sheet becomes 0.5 and the view keeps 0.7. If the view has margins but nobody has a pageSetup, today's InsertAfter even gets a reference element that is not a child of the worksheet, which the library rejects. Elements limits all three lookups to the sheet's own children, which is simpler than filtering descendants by parent.

That narrower search makes the missing-margins case more frequent, since a view's margins no longer count, so it has to be handled too. Applying only a PageSetup with Scale 78 to a sheet without margins leaves no pageSetup in it today; appending the new element gives the sheet one with 78. I append at the end because new margins already go there. This shares their limit: if elements such as a drawing follow, the order is not what the schema wants, and that deserves separate work.

FormCRS passes a margin and a setup together, so margins exist by the time setup runs, and sheets without custom views get the same result as now. A test should pin down a view with its own margins and setup staying untouched, the sheet receiving both, and a lone setup being attached.

@@ -57,7 +57,9 @@
 
         protected override void assignWorksheet(Worksheet worksheet)
         {
-            PageMargins pgMargins = worksheet.Descendants<PageMargins>().FirstOrDefault();
+            // Only the sheet's own element counts: a custom sheet view may hold PageMargins too,
+            // and it comes earlier in the document.
+            PageMargins pgMargins = worksheet.Elements<PageMargins>().FirstOrDefault();
             if (null == pgMargins)
             {
                 pgMargins = new PageMargins();   
@@ -110,15 +112,18 @@
         {
             // Fully qualified because this class's own name, PageSetup, hides the OpenXML element
             // type.
-            DocumentFormat.OpenXml.Spreadsheet.PageSetup pgSetup = worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.PageSetup>().FirstOrDefault();
+            // As with the margins, the page setup of a custom sheet view is not the sheet's own.
+            DocumentFormat.OpenXml.Spreadsheet.PageSetup pgSetup = worksheet.Elements<DocumentFormat.OpenXml.Spreadsheet.PageSetup>().FirstOrDefault();
             if (null == pgSetup)
             {
                 pgSetup = new DocumentFormat.OpenXml.Spreadsheet.PageSetup();  
-                PageMargins pgMargins = worksheet.Descendants<PageMargins>().FirstOrDefault();
-                // A new element is attached only after an existing PageMargins. If there is none,
-                // it stays detached and the values set below do not reach the worksheet.
+                PageMargins pgMargins = worksheet.Elements<PageMargins>().FirstOrDefault();
+                // A new element follows the sheet's own PageMargins. If there is none, it goes to
+                // the end of the worksheet, as a new PageMargins does.
                 if (null != pgMargins)
                     worksheet.InsertAfter(pgSetup, pgMargins);
+                else
+                    worksheet.AppendChild(pgSetup);
             }
             pgSetup.Orientation = Orientation;
             pgSetup.Scale       = Scale;
